The game tests check the happy paths but leave several promised behaviours unpinned. Nothing shows that held input moves only the local player. Walking is checked for a single frame and only along z. The carry test never puts a pickable crate somewhere the player is not facing. The fireball cooldown is only tried with the button held, never tapped. Lethal damage to the remote player is never tried. The mob timer is checked for one period only, and the not-listening case only for two frames. These gaps should be closed without weakening any existing check.

The suite drives the scene in 0.1 s frames with named inputs held. The local player is game.players[0], and `at` is its position. Reading the tests as they stand, each behaviour is checked at its most obvious point and nowhere else. A regression that only shows up in the second case of a behaviour would pass unnoticed. I want to add those second cases, sticking to what the existing checks and comments already imply about the scripts in src.

Start with movement. WalksForwardAndJumpsBackToGround records z, holds W for one frame and expects z to grow by 5.0f * 0.1f. It never looks at x. It also never holds W for more than one frame, so a script that only moves on the first frame of a press, or that drifts sideways, would still pass. I take x together with z and assert x is unchanged after the frame of W. Then I hold W for three more frames and expect z + 4 * 5.0f * 0.1f, which is 2.0 past the start. The existing comment calls 5 a speed, so constant velocity is the reading the test already commits to, and four frames of it should add up exactly within the 4-digit tolerance. The Space and landing checks that follow stay as they are.

Next, the remote player. The first test asserts that game.players[1] stays at default after one frame with no input. No test shows that it stays there while input is held, which is the case that matters: if the remote player also read local input, it would walk along. I add a short fact that runs one frame, then five frames with W, Space and Mouse0 held. It asserts that the local player's z grew and that the remote position is still default. To avoid repeating game.players[1].transform.position, I add a `remoteAt` property beside `at`. That is a private read-only helper, so nothing else depends on it.

The carry theory has two cases, Pickable and Untagged, both with the crate 1.5 ahead. The comment explains that 1.5 matches holdDistance and that the camera child faces +z from the player's position. So the pickup has to respect facing, and nothing tests that. I turn the offset into a theory parameter, `ahead`. The two existing rows keep 1.5f and their expectations. A third row puts a Pickable crate at -1.5f and expects it not to be carried.

For that third row the expected value is still `put`, the position the crate was given. Under the present lines the crate is always placed at at + (0, 0, 1.5). Under the new lines, the row ("Pickable", -1.5f, false) places it 1.5 behind the player. After three frames of Mouse0 and W it must still sit exactly there, while the player has moved on. The drop half of the test then confirms that three more frames of W leave it untouched. I mend the comment so it says the 1.5 offset is the one that matches holdDistance, because that is no longer true of every row. I also rename the method so the name mentions the crate being ahead. Test names are not referenced from elsewhere, so that is safe.

Fireballs come next. ShootsOneFireballPerCooldown holds Mouse1 throughout, and its comment pins the cooldown to above 0.9 s and at most 1.1 s. A script that resets the cooldown on release, or that fires on every fresh press, would pass a hold-only test. I add a tapping fact on the same frame grid. Frame 1 runs Start and frame 2 fires. The player presses again on frame 6 and frame 10, which is 0.4 s and 0.8 s after the shot, with empty frames in between, and the test expects the count to stay 1. A press on frame 14, 1.2 s after the shot, must make it 2. Both numbers fall on the right side of the (0.9, 1.1] window that the existing test already asserts, so the new test adds no new assumption about the cooldown's exact value.

Damage has two gaps. DamageBleedsEitherPlayerAndKillsOnlyLocalOne ends right after the local player is respawned. It never checks that the refilled bar keeps working, and a respawn that leaves health stuck or disconnected would go unseen. So after the respawn assertion I deal 30 more to player 0 and expect health.value to read 70.

The test name also promises that only the local player is killed, but nothing deals lethal damage to player 1. I add a fact that deals 100 to player 1. It expects that player's ParticleSystem to be playing, its position still default, the local player not moved from where it spawned, and the local Slider still at 100.

That remote check is only meaningful if PlayerSpawn is not at the origin. The first test puts the local player between 5 and 15 on x and z, near PlayerSpawn, so PlayerSpawn is probably well away from default. A wrongly respawned remote would then show up as a changed position.

The mob test checks spawns at once and once more around 5 s. One further period is what separates a repeating timer from a spawner that fires only twice, for example one that forgets to reset. The existing asserts give 1 mob after 50 frames and 2 after 52, so the second mob came on frame 51 or 52. A steady 5 s interval puts the third on frame 101 or 102. Allowing one frame of float drift in the timer's sum of 0.1f steps stretches that to 103.

So after the existing check I run 48 more frames, to 100 in total, and expect 2. Then 4 more, to 104, and expect 3. Both bounds hold whichever frame the second mob arrived on. That is why I check at 100 and 104 rather than at a single frame.

NothingSpawnsWhileNotListening clears IsListening and holds Mouse1 for two frames. That covers the spawn-at-once and the first shot, but not the timed paths. A spawner whose timer ignores IsListening would only spawn at 5 s, long after the check. I keep the two-frame assertion and add 50 more frames with Mouse1 held. That is a full mob period plus several fireball cooldowns, after which the sum of fireballs and mobs must still be 0.

Every existing assertion stays in place with its values; the rows and checks are only extended. The Game API I call is only what the file already uses: Frame, Frames, Spawned, players, crate, GameObject.Find, GetComponent and DamagePlayerServerRpc. No new imports are needed. Since xUnit builds a fresh Game per test, the new facts do not depend on one another or on the order in which they run.

@@ -16,6 +16,7 @@
     private readonly Game game = Game.Build();
     private GameObject local => game.players[0];
     private Vector3 at => local.transform.position;
+    private Vector3 remoteAt => game.players[1].transform.position;
 
     private void Frames(int count, params string[] held)
     {
@@ -35,26 +36,44 @@
     public void WalksForwardAndJumpsBackToGround()
     {
         game.Frame();
-        float z = at.z;
+        float x = at.x, z = at.z;
         game.Frame("W");
         // A speed of 5 times 0.1 s gives 0.5 units along z for one frame of W.
         Assert.Equal(z + 5.0f * 0.1f, at.z, 4);
+        Assert.Equal(x, at.x, 4);
+        // Holding W keeps the same speed, so four frames in all give 2.0 units.
+        Frames(3, "W");
+        Assert.Equal(z + 4 * 5.0f * 0.1f, at.z, 4);
+        Assert.Equal(x, at.x, 4);
         game.Frame("Space");
         Assert.True(at.y > 0);
         Frames(20);
         Assert.Equal(0, at.y);
     }
 
+    [Fact]
+    public void HeldInputMovesOnlyLocalPlayer()
+    {
+        game.Frame();
+        float z = at.z;
+        Frames(5, "W", "Space", "Mouse0");
+        // Only the local player reads input, so the remote one keeps its default position.
+        Assert.True(at.z > z);
+        Assert.Equal(default, remoteAt);
+    }
+
     [Theory]
-    [InlineData("Pickable", true)]
-    [InlineData("Untagged", false)]
-    public void CarriesOnlyPickableItemAndDropsIt(string tag, bool carried)
+    [InlineData("Pickable", 1.5f, true)]
+    [InlineData("Untagged", 1.5f, false)]
+    // A pickable crate behind the player is not in front of the camera and must stay put.
+    [InlineData("Pickable", -1.5f, false)]
+    public void CarriesOnlyPickableItemAheadAndDropsIt(string tag, float ahead, bool carried)
     {
         game.Frame();
         game.crate.tag = tag;
-        // 1.5 ahead matches holdDistance, and the camera child sits at its player's position
-        // facing +z, so a carried crate should end 1.5 ahead of the moved player.
-        Vector3 put = game.crate.transform.position = at + new Vector3(0, 0, 1.5f);
+        // An offset of 1.5 ahead matches holdDistance, and the camera child sits at its player's
+        // position facing +z, so a carried crate should end 1.5 ahead of the moved player.
+        Vector3 put = game.crate.transform.position = at + new Vector3(0, 0, ahead);
         Frames(3, "Mouse0", "W");
         Assert.Equal(carried ? at + new Vector3(0, 0, 1.5f) : put, game.crate.transform.position);
         Vector3 dropped = game.crate.transform.position;
@@ -79,6 +98,24 @@
     }
 
     [Fact]
+    public void TappingFireDoesNotSkipCooldown()
+    {
+        game.Frame();
+        game.Frame("Mouse1");
+        // Releasing and pressing again 0.4 s and 0.8 s after the first shot stays within the
+        // cooldown, which the test above puts above 0.9 s.
+        Frames(3);
+        game.Frame("Mouse1");
+        Frames(3);
+        game.Frame("Mouse1");
+        Assert.Equal(1, game.Spawned("Fireball"));
+        // 1.2 s after the first shot the cooldown, at most 1.1 s, has passed.
+        Frames(3);
+        game.Frame("Mouse1");
+        Assert.Equal(2, game.Spawned("Fireball"));
+    }
+
+    [Fact]
     public void DamageBleedsEitherPlayerAndKillsOnlyLocalOne()
     {
         game.Frame();
@@ -96,6 +133,23 @@
         shooter.DamagePlayerServerRpc(0, 70);
         Assert.Equal(100, health.value);
         Assert.Equal(GameObject.Find("PlayerSpawn").transform.position, at);
+        // After the respawn the refilled bar takes damage again as usual.
+        shooter.DamagePlayerServerRpc(0, 30);
+        Assert.Equal(70, health.value);
+    }
+
+    [Fact]
+    public void LethalDamageLeavesRemotePlayerInPlace()
+    {
+        game.Frame();
+        var shooter = local.GetComponent<PlayerBehaviour>();
+        Vector3 spawned = at;
+        shooter.DamagePlayerServerRpc(1, 100);
+        // The remote player bleeds but is neither respawned nor does it cost the local one health.
+        Assert.True(game.players[1].GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(default, remoteAt);
+        Assert.Equal(spawned, at);
+        Assert.Equal(100, local.GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -113,6 +167,12 @@
         Assert.Equal(1, game.Spawned("Mob"));
         Frames(2);
         Assert.Equal(2, game.Spawned("Mob"));
+        // The second mob came on frame 51 or 52, so the third is expected after frame 100 and by
+        // frame 104, allowing a frame of drift in the timer.
+        Frames(48);
+        Assert.Equal(2, game.Spawned("Mob"));
+        Frames(4);
+        Assert.Equal(3, game.Spawned("Mob"));
     }
 
     [Fact]
@@ -122,5 +182,8 @@
         NetworkManager.Singleton.IsListening = false;
         Frames(2, "Mouse1");
         Assert.Equal(0, game.Spawned("Fireball") + game.Spawned("Mob"));
+        // A full mob period and several fireball cooldowns later nothing has spawned either.
+        Frames(50, "Mouse1");
+        Assert.Equal(0, game.Spawned("Fireball") + game.Spawned("Mob"));
     }
 }
